Camera and zoom capabilities are published as bit masks, while a selection is a plain number, and the two pairs line up by different rules. Callers should be able to ask directly whether a reported set includes a given mode, without working out the bit arithmetic themselves.

The camera and zoom settings each come as a pair of enums: a mask for what the hardware supports and a plain value for one selection. Only comments connect them. A camera bit is 1 shifted left by the CameraMode value, while the zoom bits are shifted by the ZoomMode value minus one, because Analog starts at 1. Anyone checking a selection against a mask has to know which rule applies, and the compiler accepts a wrong cast without complaint.

The obvious wrong guess is to cast the selection straight to the mask type. With a supported set of GrayScale, 0x02, and a selection of Infrared, 2, that gives 2 & 2, which is nonzero and claims support that is not there. With the new check the bit is 1 << 2, so 0x02 & 0x04 is 0 and the answer is false. For zoom, AnalogOnly and Mixed together are 0x03; casting Digital, 3, matches, whereas 1 << 2 gives 0x04 and the answer is correctly false.

I put one small static class beside each pair, so the rule sits next to the numbers it relies on. Renumbering the enums to share one rule would be tidier, but these values are probably exchanged as integers elsewhere, so I leave them alone. I use ordinary static methods rather than extension methods, since I would have to check which framework version the project targets. Two typed methods also stop a camera mode being tested against a zoom mask.

Undefined values need care, because C# uses only the low five bits of an int shift count: a CameraMode cast from 32 would shift by 0 and pass as the lowest bit. Enum.IsDefined rejects it first, and likewise a ZoomMode of 0 or 33. Mixed is treated as its own bit, so a set holding only Mixed does not include Analog. A test should pin every defined mode against its own bit and against the other bits, an empty set, and those undefined values.

@@ -14,6 +14,17 @@
 		GrayScale = 1,
 		Infrared = 2,
 		LowLight = 3,
+	}
+
+	/// <summary>
+	/// Tests whether a supported set includes one camera mode. Undefined modes are never included.
+	/// </summary>
+	public static class CameraModeSupport
+	{
+		public static bool Includes(SupportedCameraModes supported, CameraMode mode)
+		{
+			return Enum.IsDefined(typeof(CameraMode), mode) && ((int)supported & (1 << (int)mode)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -249,6 +260,17 @@
 		DigitalOnly = 0x04,	// Digital zoom only
 	}
 
+	/// <summary>
+	/// Tests whether an available set includes one zoom mode. Undefined modes are never included.
+	/// </summary>
+	public static class ZoomModeSupport
+	{
+		public static bool Includes(AvailableZoomModes available, ZoomMode mode)
+		{
+			return Enum.IsDefined(typeof(ZoomMode), mode) && ((int)available & (1 << ((int)mode - 1))) != 0;
+		}
+	}
+
 	public enum ZoomMode
 	{
 		Analog = 1,	// Analog zoom only
